The part of the pop-up reporter that reacts to an event does two jobs at once. It handles the switch to the window's thread and the showing of the pop-up, and it also spells out every line of the message through a long run of near-identical append calls. Each one repeats the line break and the "Label: " pattern by hand. Adding or reordering a field means copying that pattern and getting the line breaks right again. The message text should be built in one clearly separated place, with a single rule for joining fields. The text shown to users must stay exactly as it is today.

Today `DoReport` does three things in one method body. It checks `form` and disables the reporter if there is none. It bounces itself onto the form's thread with `BeginInvoke` when `InvokeRequired` is true. Once it is on the right thread, it builds the message in a `StringBuilder`, assigns it to `popup.Message` and calls `popup.Display()`. The threading and display parts are short. The formatting part is most of the method, and it is the part that changes whenever someone wants to show another field.

The formatting repeats one pattern five times: `builder.Append("\r\nLabel: ").Append(value)`. The first field, "Time: ", is different because it has no leading `"\r\n"`. The headline strings "Monitor Failed\r\n" and "Monitor Recoverd\r\n" instead carry a trailing one. So the separator rule is spread across literals. The headline supplies the break after itself, the time line supplies none, and every later line supplies the break before itself. That only works because the time line always comes second. Anyone who moves a field, or puts something before the time, has to work out this arrangement again or risk a doubled or missing break.

I want the formatting pulled out of `DoReport` into a private static method that takes the `MonitorEventArgs` and returns the finished string. It touches no instance state and does no UI work, so static is honest, and it could be tested on its own. `DoReport` then ends with `popup.Message = FormatMessage(e);` followed by `popup.Display();`. The two existing comments move with those lines. One says formatting runs only on the form's thread after the `InvokeRequired` branch. The other says `Message` must be set before `Display` because it resizes and repositions the window. Both stay true.

For the repeated pattern, I plan a small helper that appends one labelled field. It writes a single line separator first when the builder already holds text, then the label, ": " and the value. This makes the separator a property of the join rather than of each literal. The headline comes from its own little method that maps `MonitorMessageType` to "Monitor Failed", "Monitor Recoverd" or null. When it is not null, the headline goes in without any separator. The misspelling "Recoverd" is user-visible text, and this work is not about wording, so I keep it character for character. The separator becomes a private constant holding "\r\n", so the value lives in one place.

I considered `AppendLine`. It would tie the text to `Environment.NewLine`, which only happens to equal "\r\n" on the platform this runs on. It would also leave a trailing break after the last field, unlike today's output. I also considered collecting the fields in a list and joining them. That works, but it means an extra allocation and separate handling for the conditional headline. The "separator if not empty" rule on the existing builder gives the same result with less machinery.

Now the output, which must match exactly. Take a failure event with `FriendlyName` "Web", `Hostname` "web01", an empty `Location`, `DisplayText` "HTTP", `Port` 80 and `Message` "Timed out". The current code yields "Monitor Failed\r\nTime: <now>\r\nServer: Web\r\nMonitor: HTTP\r\nPort: 80\r\nMessage: Timed out". Under the new code, the headline goes in as "Monitor Failed". The time field then sees a non-empty builder and adds "\r\n" before "Time: <now>". Each later field adds its own "\r\n", so the string is identical.

Next take an event whose type is neither Failure nor Recovery, with `Location` "Rack 2". The current code starts directly with "Time: ", with no leading break, and later includes "\r\nLocation: Rack 2" between Server and Monitor. Under the new code the headline method returns null, so nothing is written. The time field sees an empty builder and adds no separator, and Location still comes in its old position. Again the results match.

The conditionals keep their present behaviour. Location is still written only when `string.IsNullOrEmpty(e.Location)` is false. I deliberately do not fold that test into the field helper. Doing so would also drop "Server", "Monitor" and "Message" when their values are empty, and today those labels always appear. The server value keeps the same fallback: the friendly name when it is set, otherwise `e.Hostname`. I merge the two comments around it into one sentence that still mentions the chart titles.

The helper takes the value as `object`, so `Port` can be passed without assuming its exact type. `StringBuilder.Append(object)` calls `ToString()` on the value. For a string that is the string itself. For a numeric port it formats with the current culture, just as the typed overloads do. A null value appends nothing in both the old and the new path. The builder keeps its initial capacity of 1024, and the time still uses `DateTime.Now.ToString("g")`, so timing and format are unchanged.

Nothing outside the class sees a difference. The constructor signature that the main form uses, `new PopUpReporter(this, settings.PopUp_AutoClose, settings.PopUp_Timeout, settings.PopUp_OpenApp)`, is untouched. The disabling when `form` is null, the `BeginInvoke` marshalling and the disposal of the popup all stay as they are. All new members are private, and the `System.Text` import is already present for `StringBuilder`, so no new imports are needed. I place the helpers after `Dispose`, at the end of the class, so the overrides stay together at the top and the formatting details sit below them.

A test should pin the exact string for at least three cases, with the time field treated as a variable part. The first is a failure event with every field filled. The second is a recovery event with an empty location, which checks that the Location line is absent and that no blank line remains. The third is an event of another type, which checks that the text starts with "Time: " and has no leading separator. Together these capture the separator rule the refactor introduces and guard against it drifting from the original output.

@@ -17,6 +17,9 @@
 
         // The window used to display the information.
         private PopUp popup;
+
+        // Separates the lines of the displayed message.
+        private const string LineSeparator = "\r\n";
 
         /// <summary>
         /// Constructor.
@@ -62,38 +65,8 @@
             }
 
             // Formatting runs on the form's thread only, after the InvokeRequired branch above.
-            StringBuilder builder = new StringBuilder(1024);
-
-            // Show if the monitor failed or recovered
-            if (e.MessageType == MonitorMessageType.Failure)
-                builder.Append("Monitor Failed\r\n");
-            else if (e.MessageType == MonitorMessageType.Recovery)
-                builder.Append("Monitor Recoverd\r\n");
-
-            // Show the time.
-            builder.Append("Time: ").Append(DateTime.Now.ToString("g"));
-
-            // Show the friendly name if configured.
-            string server = string.IsNullOrEmpty(e.FriendlyName) ? 
-                e.Hostname : e.FriendlyName;
-            // Falls back to the host name when no friendly name is set, matching the chart titles.
-            builder.Append("\r\nServer: ").Append(server);
-
-            // Show the location of the server if configured.
-            if (!string.IsNullOrEmpty(e.Location))
-                builder.Append("\r\nLocation: ").Append(e.Location);
-            
-            // Show the monitor being used.
-            builder.Append("\r\nMonitor: ").Append(e.DisplayText);
-            
-            // Show the port number.
-            builder.Append("\r\nPort: ").Append(e.Port);
-            
-            // Show the message.
-            builder.Append("\r\nMessage: ").Append(e.Message);
-
             // Setting Message resizes and repositions the window, so it must come before Display.
-            popup.Message = builder.ToString();
+            popup.Message = FormatMessage(e);
             popup.Display();
         }
 
@@ -117,5 +90,68 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Builds the text displayed in the pop up window for an event.
+        /// </summary>
+        /// <param name="e">The event being reported.</param>
+        /// <returns>The message text, one field per line.</returns>
+        private static string FormatMessage(MonitorEventArgs e)
+        {
+            StringBuilder builder = new StringBuilder(1024);
+
+            // Show if the monitor failed or recovered
+            string headline = GetHeadline(e.MessageType);
+            if (headline != null)
+                builder.Append(headline);
+
+            // Show the time.
+            AppendField(builder, "Time", DateTime.Now.ToString("g"));
+
+            // Show the friendly name if configured, falling back to the host
+            // name when no friendly name is set, matching the chart titles.
+            AppendField(builder, "Server", string.IsNullOrEmpty(e.FriendlyName) ?
+                e.Hostname : e.FriendlyName);
+
+            // Show the location of the server if configured.
+            if (!string.IsNullOrEmpty(e.Location))
+                AppendField(builder, "Location", e.Location);
+
+            // Show the monitor being used, the port number and the message.
+            AppendField(builder, "Monitor", e.DisplayText);
+            AppendField(builder, "Port", e.Port);
+            AppendField(builder, "Message", e.Message);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the first line of the message for an event type.
+        /// </summary>
+        /// <param name="type">The type of the event being reported.</param>
+        /// <returns>The headline, or null if the type has none.</returns>
+        private static string GetHeadline(MonitorMessageType type)
+        {
+            if (type == MonitorMessageType.Failure)
+                return "Monitor Failed";
+            if (type == MonitorMessageType.Recovery)
+                return "Monitor Recoverd";
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a labelled field, starting a new line if the message
+        /// already holds text.
+        /// </summary>
+        /// <param name="builder">The message being built.</param>
+        /// <param name="label">The label shown before the value.</param>
+        /// <param name="value">The value of the field.</param>
+        private static void AppendField(StringBuilder builder, string label,
+            object value)
+        {
+            if (builder.Length > 0)
+                builder.Append(LineSeparator);
+            builder.Append(label).Append(": ").Append(value);
+        }
     }
 }
